Cancelling a question should end it, however the question is shown. Today that works only for picking a single entry from the arrow-key menu. On a terminal without ANSI support the numbered list ignores the cancellation and keeps waiting for a typed answer, and picking several entries cannot be cancelled at all.

Make both kinds of question cancellable in both forms, and give callers an awaitable way to pick several. A question cancelled beforehand should print no list, and a cancelled typed answer should not leave later output on its line. Awaited questions should refuse an empty list with the existing argument error everywhere. Existing calls must keep working.

OneAsync accepts a cancellation token but honours it on only one of its two branches. When the profile reports ANSI support, the token goes into the selection prompt's ShowAsync. When it does not, the method returns One(console, title, choices), and the token is dropped at that call. The doc comment admits as much: the synchronous numbered list cannot be interrupted.

Many is in a worse position. It takes no token in either overload, and both its menu and its typed prompt go through console.Prompt, which has nowhere to put one. The chat session asks its multi-select questions through Many while it has a token at hand for the single-answer case, so two neighbouring questions behave differently when the turn is cancelled.

The effect matters most for questions asked in the middle of running work. The permission question "Allow it?" is awaited with a token. On a plain terminal, cancelling that work leaves the program sitting on "Number (1-3):" until somebody types a valid number, and the answer then goes to an operation that nobody wants any more.

The smallest repair would be to build a second numbered prompt inside OneAsync and leave the rest alone. I don't like that, because the listing loop, the range check and the error texts would then exist twice for single picks and, once multi-select follows, twice again for Many. The copies would drift apart.

Instead I make the awaitable version the real implementation and let the synchronous one call it with CancellationToken.None. The bodies of One and Many stay where they are, become OneAsync and ManyAsync over an explicit console, and swap console.Prompt for ShowAsync with the token. One and Many keep their signatures, including the pageSize and moreChoicesText defaults, so existing calls still compile and return the same strings.

Blocking on a task deserves some suspicion. Here it is GetAwaiter().GetResult() with a token that never fires, and every await uses ConfigureAwait(false), so there is no captured context to deadlock on. Spectre's own synchronous prompts probably do the same underneath. GetResult also rethrows the original exception rather than an AggregateException, so the ArgumentException for an empty list still reaches callers of One and Many as itself.

The keyboard gate needs a thought. The old fallback in OneAsync takes the gate and then calls One, which takes it again; with one shared body it is taken once per question. The synchronous methods now share the async body, so the gate may be released on a different thread from the one that took it. OneAsync already holds it across an await with ConfigureAwait(false), so the gate presumably tolerates that, but it is worth confirming in KeyboardGate.

Take the three choices "Yes", "Yes, and don't ask again this session" and "No" on a console without ANSI. Typing 2 gives picked = 2 and returns choices[1], the second string, under the present lines and under the new ones. If the token is cancelled while the prompt waits, the present lines do nothing and go on waiting. Under the new lines the token reaches the text prompt's ShowAsync, the wait ends, and the caller gets an OperationCanceledException, which is what I expect the menu branch to give already.

For several picks with four choices, the typed answer "3, 1, 3" still yields the third and then the first choice, because ParseNumbers and the Select after it are untouched. An empty answer still yields an empty list. What changes is that ManyAsync with a cancelled token throws instead of returning anything. I want that distinction kept sharp: an empty list means the user confirmed with nothing picked, and cancellation must not look like that.

A token may also be cancelled before the question is asked. Passing it only to the prompt would print the title and every choice first and then throw, leaving a dead list on screen. So the shared listing step checks the token before it writes its first line. For the synchronous callers the check can never trigger, since their token is CancellationToken.None.

Cancelling halfway through a typed answer leaves the cursor just after the prompt text and whatever has been typed so far, so the next message would be glued to "Number (1-3): 2". The helper that waits for typed answers catches OperationCanceledException, writes a line break and rethrows. I limit this to the numbered form; the menu does its own drawing, and an extra blank line there would be noise.

One visible difference comes with sharing the body. With ANSI support, OneAsync has no check for an empty list today and leaves it to Spectre's prompt, which probably refuses in its own words. It now throws the same ArgumentException, "There is nothing to choose from.", as its fallback already does through One. I think that is right, since the error should not depend on the terminal, but a caller that catches the other exception type would notice.

The chat session has to switch its multi-select question to the awaitable method before it benefits, and that is a separate step in its own file. Callers of OneAsync get the cancellable numbered list with no change, though whoever awaits it on a plain terminal can now see an OperationCanceledException there. They probably handle it already, because the menu form can be cancelled today; that still has to be checked.

Tests should use the overloads that take a console, with ANSI switched off. The main ones cancel while OneAsync and ManyAsync wait for typed input and expect an OperationCanceledException and output that ends in a line break. Another passes an already cancelled token and expects no title or choices in the output. Beside those, One with "2" and Many with "3, 1, 3" should pin today's results, and an empty list should give the ArgumentException from all four methods, with and without ANSI.

@@ -4,7 +4,8 @@
  * prompt ends. When the console profile reports ANSI support, Spectre selection prompts are shown.
  * Otherwise the list is printed with 1-based numbers and the user types an answer, which is
  * validated. The public overloads use AnsiConsole.Console and pass it to internal overloads that
- * take an explicit console.
+ * take an explicit console. The async methods also take a cancellation token, which ends the
+ * prompt in either form. The synchronous ones run the same code with a token that never fires.
  */
 using Spectre.Console;
 using Fenrefen.Cli.Services;
@@ -38,29 +39,26 @@
         => One(AnsiConsole.Console, title, choices, pageSize, moreChoicesText);
 
     /// <summary>
-    /// This is the only method that observes the cancellation token. Without ANSI it falls back to
-    /// the synchronous numbered list, which the token cannot interrupt.
+    /// Cancelling the token ends the question with an <see cref="OperationCanceledException"/>,
+    /// whether it is shown as a menu or as a numbered list.
     /// </summary>
-    public static async Task<string> OneAsync(string title, IReadOnlyList<string> choices, CancellationToken cancellationToken)
-    {
-        using var keyboard = KeyboardGate.Take();
-
-        var console = AnsiConsole.Console;
-        if (!console.Profile.Capabilities.Ansi)
-            return One(console, title, choices);
-
-        return await new SelectionPrompt<string>()
-            .Title(title)
-            .PageSize(10)
-            .AddChoices(choices)
-            .ShowAsync(console, cancellationToken)
-            .ConfigureAwait(false);
-    }
+    public static Task<string> OneAsync(string title, IReadOnlyList<string> choices, CancellationToken cancellationToken)
+        => OneAsync(AnsiConsole.Console, title, choices, pageSize: 10, moreChoicesText: null, cancellationToken);
 
     public static IReadOnlyList<string> Many(string title, IReadOnlyList<string> choices)
         => Many(AnsiConsole.Console, title, choices);
 
+    /// <summary>
+    /// Lets the user pick several entries or none. Cancelling the token ends the question with an
+    /// <see cref="OperationCanceledException"/>, never with an empty list.
+    /// </summary>
+    public static Task<IReadOnlyList<string>> ManyAsync(string title, IReadOnlyList<string> choices, CancellationToken cancellationToken)
+        => ManyAsync(AnsiConsole.Console, title, choices, cancellationToken);
+
     internal static IReadOnlyList<string> Many(IAnsiConsole console, string title, IReadOnlyList<string> choices)
+        => ManyAsync(console, title, choices, CancellationToken.None).GetAwaiter().GetResult();
+
+    internal static async Task<IReadOnlyList<string>> ManyAsync(IAnsiConsole console, string title, IReadOnlyList<string> choices, CancellationToken cancellationToken)
     {
         if (choices.Count == 0)
             throw new ArgumentException("There is nothing to choose from.", nameof(choices));
@@ -76,21 +74,21 @@
                     .NotRequired()
                     .InstructionsText("[grey](Space to pick, Enter to confirm)[/]")
                     .AddChoices(choices);
-                return console.Prompt(prompt);
+                return await prompt.ShowAsync(console, cancellationToken).ConfigureAwait(false);
             }
 
-            console.MarkupLine(title);
-            for (var i = 0; i < choices.Count; i++)
-                console.MarkupLine($"  {i + 1}. {choices[i]}");
+            PrintNumbered(console, title, choices, cancellationToken);
 
             // ParseNumbers runs as the prompt's validator, so the prompt asks again until every
             // entry is a number in range. An empty answer passes and picks nothing.
-            var answer = console.Prompt(
+            var answer = await AskTypedAsync(
+                console,
                 new TextPrompt<string>("[grey]Numbers, separated by commas (Enter for none):[/]")
                     .AllowEmpty()
                     .Validate(text => ParseNumbers(text, choices.Count) != null
                         ? ValidationResult.Success()
-                        : ValidationResult.Error($"[yellow]Type numbers from 1 to {choices.Count}, like 1,3.[/]")));
+                        : ValidationResult.Error($"[yellow]Type numbers from 1 to {choices.Count}, like 1,3.[/]")),
+                cancellationToken).ConfigureAwait(false);
 
             // This parse cannot return null because the validator already accepted the text. With
             // four choices, "3, 1, 3" returns the third and then the first choice, keeping the
@@ -121,7 +119,41 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Prints the title and the choices, numbered from 1. Prints nothing when the question is
+    /// already cancelled.
+    /// </summary>
+    private static void PrintNumbered(IAnsiConsole console, string title, IReadOnlyList<string> choices, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        console.MarkupLine(title);
+        for (var i = 0; i < choices.Count; i++)
+            console.MarkupLine($"  {i + 1}. {choices[i]}");
+    }
+
+    /// <summary>
+    /// Waits for the typed answer to a numbered list until the token is cancelled.
+    /// </summary>
+    private static async Task<T> AskTypedAsync<T>(IAnsiConsole console, TextPrompt<T> prompt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await prompt.ShowAsync(console, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The cursor still stands behind the prompt text and whatever was typed so far. Ending
+            // that line lets the next output start on its own.
+            console.WriteLine();
+            throw;
+        }
+    }
+
     internal static string One(IAnsiConsole console, string title, IReadOnlyList<string> choices, int pageSize = 10, string? moreChoicesText = null)
+        => OneAsync(console, title, choices, pageSize, moreChoicesText, CancellationToken.None).GetAwaiter().GetResult();
+
+    internal static async Task<string> OneAsync(IAnsiConsole console, string title, IReadOnlyList<string> choices, int pageSize, string? moreChoicesText, CancellationToken cancellationToken)
     {
         if (choices.Count == 0)
             throw new ArgumentException("There is nothing to choose from.", nameof(choices));
@@ -136,21 +168,21 @@
                     .AddChoices(choices);
                 if (moreChoicesText != null)
                     prompt.MoreChoicesText(moreChoicesText);
-                return console.Prompt(prompt);
+                return await prompt.ShowAsync(console, cancellationToken).ConfigureAwait(false);
             }
 
-            console.MarkupLine(title);
-            for (var i = 0; i < choices.Count; i++)
-                console.MarkupLine($"  {i + 1}. {choices[i]}");
+            PrintNumbered(console, title, choices, cancellationToken);
 
             // Input that is not an integer fails conversion and shows ValidationErrorMessage.
             // Validate then rejects integers outside 1 to the choice count.
-            var picked = console.Prompt(
+            var picked = await AskTypedAsync(
+                console,
                 new TextPrompt<int>($"[grey]Number (1-{choices.Count}):[/]")
                     .ValidationErrorMessage($"[yellow]Type a number from 1 to {choices.Count}.[/]")
                     .Validate(n => n >= 1 && n <= choices.Count
                         ? ValidationResult.Success()
-                        : ValidationResult.Error($"[yellow]Type a number from 1 to {choices.Count}.[/]")));
+                        : ValidationResult.Error($"[yellow]Type a number from 1 to {choices.Count}.[/]")),
+                cancellationToken).ConfigureAwait(false);
 
             // The typed number is 1-based, so typing 2 returns choices[1].
             return choices[picked - 1];
